A single spectrum read carries the noise of one measurement, and there is no way to ask the reader for anything steadier. A caller who wants a quieter spectrum has to repeat the whole read and combine the results, without being told when one came back short. We want to request a spectrum averaged over a chosen number of measurements. If any measurement fails or its spectrum is incomplete, the request should come back as failed. A count below one is rejected. Calibration point, CCD temperature and debug variables are read once, after the last measurement. The existing single read must behave as before.

ReadExtendedSpectrum does everything in one body today. It starts a measurement through SetDebugFlag, polls GetDebugFlag until the active bits clear, reads the channel values, optionally the CCD temperature, then the spectrum blocks and the debug variables, and packs it all into one SpectrumReaderCarrier. One call means one exposure, so whatever noise that exposure has lands directly in the points a caller receives.

Averaging outside the reader is possible but poor. Each repeat would also fetch the calibration point and the debug variables again, which is extra traffic for values an average needs once. The larger problem is ReadSpecValues: when GetSpectrum does not answer with RspState.Response, the loop breaks, keeps what it has and reports nothing. An outside loop would have to guess from the length of the list whether a spectrum is whole, and the first one gives it nothing to compare against.

That silent shortening matters much more for a mean than for a single read. If one of four spectra ends early, the front pixels are averaged over four values and the tail over three, or the tail is lost. Neither result is what was asked for, and nothing in the points would show it. So the averaging belongs in the reader, where the failed block is actually known.

The start and poll sequence has to run once per exposure, while the surrounding reads do not. I therefore pull it out into RunMeasurement, which answers true when the active bits clear and false when the start fails, a poll fails or the counter runs out. The two error messages stay where they are. Both the old body and the new helper are async, so the method name passed to the logger is the state machine's MoveNext in either case and the logged text does not shift.

The poll counter becomes a local of RunMeasurement, and that is important. Were it shared across an average, a slow first exposure would eat the time of the later ones. With a fresh counter each exposure gets its own 15 polls at 200 ms, about 3 seconds, so a request for four measurements may wait up to about 12 seconds in its polling delays when every exposure is slow. That is a fair cost, because the caller chooses the count.

ReadSpecValues now returns a bool: false at the first block that does not respond, true after the last one. The points read so far still remain in the list. ReadExtendedSpectrum discards that answer on purpose, because its callers get the short spectrum today and probably some of them live with it. Changing that into a failure would be a different decision, and it is not needed here. The stop pixel was computed at the only call site; with two callers I move it into the method together with its explanation, so both read exactly the same range.

I consider an optional count on ReadExtendedSpectrum and decide against it. The two reads differ in what a missing block means: one tolerates it, the other must not. One method whose failure rule flips when a number goes from one to two would be hard to explain. A separate ReadAveragedSpectrum states its rule plainly, and asking it for a single measurement is then also a way to get a spectrum that is either whole or refused.

For the combination I match points by their place in the list. The X values of the first spectrum are kept and only Y is averaged. Keying on X would work only if X is unique over the whole spectrum, which I would have to check against the device layer, whereas list order follows directly from the block loop. As a guard, every later spectrum must have the same number of points as the first; a block that responds with fewer points than before makes the request fail instead of shifting all values behind it.

The sums are held as long, so adding many int values cannot realistically overflow. The division happens once at the end in double, and halves are rounded away from zero. Because there is a derivation argument, Y is probably negative in some spectra, and plain integer division would cut towards zero and bias both sides inward. For one pixel with Y values 100, 101 and 103 the sum is 304 and the mean 101.33, which gives 101. For 100 and 101 the mean 100.5 gives 101, and for -100 and -101 it gives -101, so the result is symmetrical.

A failing block shows the difference between the two reads. Take a CCDPixel of 512 and a start of 64: the requests go out at 64, 120, 176, 232, 288, 344 and 400. Suppose the one at 232 gets no response. Under the present lines the loop breaks, the three blocks already read go into the carrier, and the sequence carries on to the debug variables. ReadExtendedSpectrum keeps doing exactly that. ReadAveragedSpectrum instead returns a default carrier at once, whichever of its measurements is affected, and starts no further exposure.

The calibration point, the temperature and the debug variables come after the loop, once. They then describe the state at the last exposure, which I say in the summary so that nobody takes the temperature for a mean. I cannot sensibly average the calibration point without deciding what a mean of last edges signifies, and that is outside this need. If one of these reads fails, it leaves its value as it does in the single read, and the averaged points are still delivered.

A count of zero or less has no meaning, and it would leave no first spectrum to build the mean from. I reject it with ArgumentOutOfRangeException before touching the device. As the method is async, the exception arrives when the task is awaited. That is a programming mistake rather than a device failure, so it should not be disguised as a carrier whose Result is false.

The block reads remain synchronous calls between the awaited delays, as they are now, so an average spends proportionally more time in them on the calling context. Moving device traffic to another thread would raise questions about who else talks to the same connection, and I leave that alone. The note at the top gets a sentence on the averaged read, because its remark that later failures never stop the sequence is no longer true for every path.

Tests with a fake IBelsaTorCom should pin down these points: two measurements with different Y values give the rounded mean and the first spectrum's X values; the device is started exactly as often as requested; a failed block in the second measurement yields Result false; and the temperature is requested once or not at all depending on the flag. For ReadExtendedSpectrum a test should hold the order of device calls and the short list after a failed block, since those are the things the restructuring could disturb.

@@ -4,7 +4,8 @@
  * reads the channel's calibration point, optionally the CCD temperature, the spectrum in pixel
  * blocks and the debug variables. A failure while starting or polling logs an error and returns a
  * default carrier whose Result is false. Later reads that fail leave their value null or short
- * without stopping the sequence.
+ * without stopping the sequence. It can also average the spectra of several measurements; there an
+ * incomplete spectrum returns the default carrier as well.
  */
 using Belsator.Dictionaries;
 using Belsator.Enums;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -52,23 +54,94 @@
             if (hardware.CCD == CCDType.CCD512) { startPixel = 64; }
         }
 
+        /// <summary>
+        /// Measures the given number of times and returns the mean spectrum. If one measurement
+        /// fails or its spectrum is incomplete, a default carrier (Result false) is returned. The
+        /// other values are read once and belong to the last measurement.
+        /// </summary>
+        public async Task<SpectrumReaderCarrier> ReadAveragedSpectrum(int channel, int derivation, bool readCCDTemp, int measurements)
+        {
+            if (measurements < 1)
+                throw new ArgumentOutOfRangeException(nameof(measurements));
+
+            List<Point> first = null;
+            long[] sums = null;
+            CalibPoint tmpPoint = null;
+            byte? ccdTemp = null;
+            List<int?> debug = new();
+
+            for (int run = 0; run < measurements; run++)
+            {
+                List<Point> data = new();
+
+                if (!await RunMeasurement() || !ReadSpecValues(derivation, ref data))
+                    return new SpectrumReaderCarrier();
+
+                if (first == null)
+                {
+                    first = data;
+                    sums = new long[data.Count];
+                }
+
+                // Points are matched by their place in the list, so all spectra need one length.
+                if (data.Count != first.Count)
+                    return new SpectrumReaderCarrier();
+
+                for (int i = 0; i < sums.Length; i++) { sums[i] += data[i].Y; }
+            }
+
+            // Rounding away from zero treats positive and negative values alike.
+            List<Point> mean = first
+                .Select((point, i) => new Point(point.X, (int)Math.Round((double)sums[i] / measurements, MidpointRounding.AwayFromZero)))
+                .ToList();
+
+            ReadChannelValues(channel, ref tmpPoint);
+
+            if (readCCDTemp)
+                ReadCCDTemp(ref ccdTemp);
+
+            ReadDebugValues(ref debug);
+
+            return new SpectrumReaderCarrier(mean, tmpPoint, ccdTemp, debug);
+        }
+
         public async Task<SpectrumReaderCarrier> ReadExtendedSpectrum(int channel, int derivation, bool readCCDTemp)
         {
-            int counter = waitCounter;
             List<Point> data = new();
             CalibPoint tmpPoint = null;
             byte? ccdTemp = null;
             List<int?> debug = new();
 
-            // A default carrier has Result false and null contents; every early return hands this
-            // back.
-            SpectrumReaderCarrier ret = new();
+            // A default carrier has Result false and null contents.
+            if (!await RunMeasurement())
+                return new SpectrumReaderCarrier();
+
+            ReadChannelValues(channel, ref tmpPoint);
+
+            if (readCCDTemp)
+                ReadCCDTemp(ref ccdTemp);
+
+            // A single spectrum is handed on even if it is short.
+            _ = ReadSpecValues(derivation, ref data);
+
+            ReadDebugValues(ref debug);
+
+            return new SpectrumReaderCarrier(data, tmpPoint, ccdTemp, debug);
+        }
+
+        /// <summary>
+        /// Starts one measurement and waits for its end. Returns false if starting or polling
+        /// fails or the measurement does not end in time.
+        /// </summary>
+        private async Task<bool> RunMeasurement()
+        {
+            int counter = waitCounter;
 
             // Starte Messung
             if (mBelsatorCom.SetDebugFlag(MeasureStart) != RspState.OK)
             {
                 Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.WriteDebugModus);
-                return ret;
+                return false;
             }
 
             // Warten auf Messwertaufnahme
@@ -77,7 +150,7 @@
                 if (mBelsatorCom.GetDebugFlag(out BitArray flags) != RspState.Response)
                 {
                     Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.ReadDebugModus);
-                    return ret;
+                    return false;
                 }
 
                 // BitArray.And changes flags in place and needs it to be 8 bits long like the
@@ -87,62 +160,55 @@
                     await Task.Delay(200);
                     // With 15 polls 200 ms apart, the measurement gets about 3 seconds before the
                     // method gives up.
-                    if (--counter <= 0) { return ret; }
+                    if (--counter <= 0) { return false; }
                 }
-                else { break; }
-            }
-
-            ReadChannelValues(channel, ref tmpPoint);
-
-            if (readCCDTemp)
-                ReadCCDTemp(ref ccdTemp);
-
+                else { return true; }
+            }
+        }
+
+        private void ReadCCDTemp(ref byte? ccdTemp)
+        {
+            if (mBelsatorCom.GetCCDTemp(out byte ccdTempValue) == RspState.OK)
+                ccdTemp = ccdTempValue;
+        }
+
+        private void ReadChannelValues(int channel, ref CalibPoint specParam)
+        {
+            // If either read fails, specParam keeps its incoming value, which is null here.
+            if (mBelsatorCom.GetLastEdge_Old(out uint lastEdge) != RspState.Response)
+                return;
+
+            if (mBelsatorCom.GetAverageTemp(channel, out INewValue<short> value) != RspState.Response)
+                return;
+
+            specParam = new CalibPoint(lastEdge, value.Value);
+        }
+
+        private void ReadDebugValues(ref List<int?> debugValues)
+        {
+            // The list returned by the device replaces the caller's list outright, and the
+            // response state is ignored.
+            _ = mBelsatorCom.GetDebugVariables(out debugValues);
+        }
+
+        private bool ReadSpecValues(int derivation, ref List<Point> data)
+        {
             // Stopping one block short of the CCD end keeps the last request inside the sensor.
             // For example, CCDPixel 512 with a CCD512 start of 64 gives requests at 64, 120, ...
             // 400, which is seven blocks.
-            ReadSpecValues(derivation, hardware.CCDPixel - pixelTick, ref data);
-
-            ReadDebugValues(ref debug);
-
-            return new SpectrumReaderCarrier(data, tmpPoint, ccdTemp, debug);
-        }
-
-        private void ReadCCDTemp(ref byte? ccdTemp)
-        {
-            if (mBelsatorCom.GetCCDTemp(out byte ccdTempValue) == RspState.OK)
-                ccdTemp = ccdTempValue;
-        }
-
-        private void ReadChannelValues(int channel, ref CalibPoint specParam)
-        {
-            // If either read fails, specParam keeps its incoming value, which is null here.
-            if (mBelsatorCom.GetLastEdge_Old(out uint lastEdge) != RspState.Response)
-                return;
-
-            if (mBelsatorCom.GetAverageTemp(channel, out INewValue<short> value) != RspState.Response)
-                return;
-
-            specParam = new CalibPoint(lastEdge, value.Value);
-        }
-
-        private void ReadDebugValues(ref List<int?> debugValues)
-        {
-            // The list returned by the device replaces the caller's list outright, and the
-            // response state is ignored.
-            _ = mBelsatorCom.GetDebugVariables(out debugValues);
-        }
-
-        private void ReadSpecValues(int derivation, int stopPixel, ref List<Point> data)
-        {
-            // A failed block ends the loop and keeps the points read so far, with no failure
-            // reported to the caller.
+            int stopPixel = hardware.CCDPixel - pixelTick;
+
+            // A failed block ends the loop and keeps the points read so far; the return value
+            // tells the caller that the spectrum is incomplete.
             for (int i = startPixel; i < stopPixel; i += pixelTick)
             {
                 if (mBelsatorCom.GetSpectrum(derivation, i, out List<Point> subSpec) != RspState.Response)
-                    break;
+                    return false;
 
                 data.AddRange(subSpec);
             }
+
+            return true;
         }
     }
 }
